The flight readings an aircraft publishes in `State` do not describe one moment. A new aircraft always reports Mach 0.8 and its cruise speed, even when it is launched at a different speed, and its altitude, alpha and heading are not filled in at all. After each step, altitude and heading are current while speed, Mach and alpha are still those from before the step. The nose-down pitch scaling also depends on these stale readings. From construction onwards, and after every step, these readings should match the aircraft's real motion. Load factor should keep its present meaning.

The constructor works out a real starting velocity and gives it to `objectFrame`, then fills the panel readings from unrelated figures: `State.mach` is the literal 0.8 and `State.speedIAS` is `CruiseSpeed`. The line just above can set `initialSpeed` from 1.25 times `CornerSpeed` instead, so the cruise figure is not always the launch speed. The Mach literal matches the launch velocity only by coincidence, whatever the aircraft or starting altitude. Altitude, alpha and heading get no value in that spot, so until the first step they presumably hold whatever a fresh `AircraftState` contains.

The end of the step has a milder form of the same fault. `State.altitude` and `State.heading` are read from the frame after `SetBodyVelocity`, so they describe the aircraft as it now is. `State.speedIAS`, `State.mach` and `State.alpha` are copied from locals that feed the force calculation and therefore belong to the start of the step. Anything that reads `State` gets a new position paired with an old speed.

This reaches beyond a display. The nose-down scaling compares `State.speedIAS` with `CornerSpeed`, and its own comment admits that the value is from the previous frame. On the first step that means the constructor's figure. The AI also keeps a reference to the same `State` object, so it probably steers on these numbers too, although which fields it reads on its first step still has to be checked.

Take an aircraft with `CornerSpeed` 100 and `CruiseSpeed` 80, launched through the 1.25 branch where the square root of the density ratio is 1. Its true speed is 125. The present lines report an indicated speed of 80 and Mach 0.8. On the first step a nose-down input is multiplied by 0.5 * 0.8 + 0.5, which is 0.9, as though the aircraft were below corner speed. With the new lines `State.speedIAS` is 125, and with a speed of sound of 340 the Mach number is about 0.37. Since 125 is not below 100, the nose-down input passes through unscaled.

For an ordinary step, suppose the speed goes from 200 to 202 where the square root ratio is 0.9, ignoring the tiny change of altitude. Today `State.speedIAS` reads 180 once the step is over; afterwards it will read 181.8. The gap is small at a short step length, but it is systematic, and it grows with acceleration and with the length of the step.

I could patch the constructor alone by computing the indicated speed and Mach number from `initialSpeed`. That would fix the worst numbers but leave two separate recipes for the same fields, which is how they came to disagree. I prefer one private method, `_UpdateFlightState`, that reads velocity, position and angles back from `objectFrame` and derives every reading from them. The constructor and the end of `FixedUpdate` both call it, so there is a single definition of what the fields mean. It looks up the atmosphere at the current height and clears that altitude again before returning.

Order matters in both callers. In the constructor the call has to come after `SetVelocity`, otherwise the readings would describe an aircraft without its launch speed, so I leave a comment saying so. In the step it has to follow `SetBodyVelocity`, so that the readings use the velocity the aircraft actually carries into the next step. Angle of attack is now needed in two places, so its formula moves into `_GetAngleOfAttack`. The aerodynamic code still passes it the same `bodyVelocity`, so the `alpha` used for forces is unchanged.

For the pitch scaling I use the local `speedIAS` rather than rely on `State` now being right. The physics should take its input from the velocity it is integrating, and a published reading should not feed back into it. If something moves or slows the frame between two steps, the local value notices and the stored one does not. The range of the scaling stays as it is: 0.5 at zero speed, rising to 1.0 at corner speed.

`State.gLoading` is different in kind. It is the force applied during the step divided by weight, so it cannot be read back from the frame, and there is no meaningful value before a step has run. I leave its formula where it is and do not invent a starting figure. The flight tests already expect an aircraft's load factor to lie between 0.8 and 1.2, and that calculation is untouched. `State.altitudeAGL` also keeps its assignment in the constructor.

A test should build an aircraft that takes the 1.25 branch and check, before any step, that the indicated speed is 1.25 times corner speed and that altitude and heading equal those of the frame. A second should launch at cruise and confirm that the indicated speed is still `CruiseSpeed` within rounding. A third should run one step and compare speed, Mach and alpha with values computed from `GetFrame()` afterwards, which the present code fails whenever the velocity changes during the step.

@@ -68,10 +68,10 @@
 			initialSpeed = 1.25 * aircraftData.CornerSpeed / Atmosphere.GetSqrtDensityRatio(objectFrame.position.z);
 		}
 		Vector3D initialVelocity = initialSpeed * objectFrame.GetOrientationVectorJ();
+		// The readings below are derived from the frame, so the velocity has to be set first.
 		objectFrame.SetVelocity(initialVelocity);
 		// setup InfoPanel
-		State.mach = 0.8;
-		State.speedIAS = aircraftData.CruiseSpeed;
+		_UpdateFlightState();
 		State.altitudeAGL = objectFrame.position.z; // as stay at home base, AGL = MSL
 	}
 }
@@ -132,7 +132,7 @@
 	double r = - bodyAngularVel.z * speedRatio;
 
 	// angle of attack
-	double alpha = SafeTrig.Atan2(-bodyVelocity.z,bodyVelocity.y);
+	double alpha = _GetAngleOfAttack(bodyVelocity);
 	// side slip angle (approximation)
 	double speedYZ = System.Math.Sqrt(bodyVelocity.x * bodyVelocity.x + bodyVelocity.y * bodyVelocity.y);
 	// The floor keeps the slip ratio finite when both x and y speed are near zero.
@@ -204,10 +204,10 @@
 	}
 	double inputPitch = Control.pitch.currentSetting * inputRatePitch;
 	double inputRoll = Control.roll.currentSetting * inputRateRoll;
-	// This uses the previous frame's State.speedIAS. Below corner speed, nose-down input scales
-	// from 0.5 at zero speed up to 1.0.
-	if (State.speedIAS < aircraftData.CornerSpeed && inputPitch < 0.0) {
-		inputPitch *= 0.5*(State.speedIAS/aircraftData.CornerSpeed)+0.5;
+	// Below corner speed, nose-down input scales from 0.5 at zero speed up to 1.0. This uses the
+	// airspeed of the current step, not the published reading in State.
+	if (speedIAS < aircraftData.CornerSpeed && inputPitch < 0.0) {
+		inputPitch *= 0.5*(speedIAS/aircraftData.CornerSpeed)+0.5;
 	}
 
 	moment.x+= dynPressure * aircraftData.Cmde * inputPitch * aircraftData.CmdeMachTable.Interpolate(machNumber);
@@ -272,12 +272,10 @@
 	objectFrame.SetBodyVelocity(newBodyVelocity);
 
 	// save flight informations
-	State.speedIAS= speedIAS;
-	State.mach	 = machNumber;
-	State.altitude= objectFrame.position.z;
+	// The load factor comes from the forces applied during this step. Everything else is read
+	// back from the frame, so it describes the aircraft as it is after the step.
 	State.gLoading= (force.z - wt.z) / mass;
-	State.alpha   = alpha;
-	State.heading = objectFrame.GetAngles().yaw;
+	_UpdateFlightState();
 }
 
 /// <summary>
@@ -293,6 +291,36 @@
 		return MaxAirspeed*MaxAirspeed/(AirspeedIAS*AirspeedIAS);
 	}
 	return 1.0;
+}
+
+/// <summary>
+/// Angle between the forward axis and the flight path in the body y-z plane. It is positive when
+/// the nose points above the flight path.
+/// </summary>
+private double _GetAngleOfAttack(Vector3D BodyVelocity) {
+	return SafeTrig.Atan2(-BodyVelocity.z,BodyVelocity.y);
+}
+
+/// <summary>
+/// Derives speed, Mach number, altitude, alpha and heading in State from the present motion of the
+/// frame. Call it after the velocity of the frame has been set. The load factor is not touched,
+/// because it depends on the forces of a step and not on the frame.
+/// </summary>
+private void _UpdateFlightState() {
+	Vector3D bodyVelocity = objectFrame.GetBodyVelocity();
+	double speedTAS = bodyVelocity.GetMagnitude();
+
+	// atmospheric values at the present altitude
+	Atmosphere.SetCurrentAltitude(objectFrame.position.z);
+	double invSpeedOfSound = Atmosphere.GetCurrentInvSpeedOfSound();
+	double sqrtDensityRatio = Atmosphere.GetCurrentSqrtDensityRatio();
+	Atmosphere.ClearCurrentAltitude();
+
+	State.speedIAS = speedTAS * sqrtDensityRatio;
+	State.mach     = speedTAS * invSpeedOfSound;
+	State.altitude = objectFrame.position.z;
+	State.alpha    = _GetAngleOfAttack(bodyVelocity);
+	State.heading  = objectFrame.GetAngles().yaw;
 }
 
 private double _GetJetEngineThrust(double mach) {
